The game server id and error analytics id of each environment are fixed in the build, while the environment name, public key and addresses come from environment variables. Running against a separate game on the local server therefore means recompiling. Let each environment take its own ids from ADV5_CI_SBS_GAME_ID, ADV5_STAGING_SBS_GAME_ID and ADV5_PRODUCTION_SBS_GAME_ID, and likewise ADV5_<ENV>_ERROR_ANALYTICS_GAME_ID. One environment's setting must not affect another. With only the game id set, the analytics id should follow it. Unset or blank variables keep today's ids, surrounding spaces are ignored, and the Soomla key never changes.

The constructor receives a game id such as "adv5-staging" and stores it in the readonly field SBSGameId, then builds SoomlaAppKey and ErrorAnalyticsGameId from it by appending "-soomla" and "-errors". All of that happens once, when the static instances are created, and nothing outside the source can influence it. The public key, by contrast, is read from ADV5_SBS_PUBLIC_KEY each time it is asked for, and the class comment describes addresses that also come from variables. The ids are the one part of the setup that needs a rebuild to vary.

The tempting short solution is a single variable for the game id, shared by every environment, just as the public key is shared. I reject that because the environments are not only used one at a time: the CDN browser switches between CI, Staging and Production in one session and uses SBSGameId as a scene name. A shared override would make all three answer with the same id and the switch would lose its meaning. The variable name therefore has to carry the environment, which gives ADV5_STAGING_SBS_GAME_ID and its counterparts.

Another route is a fourth, freely configurable environment beside the existing three. That looks neat, but other code compares against the instances themselves: Assert tests for CI, and SocialUserFactory branches on Staging and CI. A new instance would match none of those comparisons and would probably fall into whatever is meant for Production. Keeping the three instances and letting only their ids vary leaves those comparisons true, so a developer gets staging behaviour with a private game id.

SBSGameId and ErrorAnalyticsGameId become properties with the same names and type. The callers I know of only read them, so they compile as they are; reflection over fields would notice the difference, but I have no sign of any. Reading the variable on each access, instead of in the constructor, matches how SBSPublicKey works and avoids depending on when the static instances happen to be initialised. The price is that a variable changed in the middle of a run takes effect at the next read, while a caller that already copied the id keeps the old one. That is already how the public key behaves, so I accept it.

The two ids should not drift apart by accident. Today the analytics id is always the game id plus "-errors", and I keep that relation by deriving the fallback from SBSGameId and not from the stored default. Someone who sets only the game id then gets errors filed under their own game instead of mixing them into the shared staging ones. Anyone who needs an unrelated analytics id sets the second variable, which wins.

SoomlaAppKey is the exception, and deliberately so. It stays a readonly field computed from the built-in id. It is the key for the store service, and data saved on a machine probably depends on it, so a switch of game server id should not silently alter it. The class comment says this outright, because a reader could otherwise expect all three values to move together.

Take staging with ADV5_STAGING_SBS_GAME_ID set to "adv5-anna-test". Under the present lines the variable is ignored: SBSGameId is "adv5-staging" and ErrorAnalyticsGameId is "adv5-staging-errors". Under the new lines they are "adv5-anna-test" and "adv5-anna-test-errors", SoomlaAppKey remains "adv5-staging-soomla", and CI still answers "adv5-ci". With the variable holding only spaces, ReadOverride returns null and staging gives "adv5-staging" exactly as it does now.

Two small details matter in the helpers. The name is built with ToUpperInvariant, since a culture-sensitive upper-casing of "ci" under Turkish settings yields a dotted capital I and the lookup would miss ADV5_CI_SBS_GAME_ID. The value is trimmed because the id ends up in file names, the A/B config file being one, where a stray trailing space from a shell script would be hard to spot. I also expose the full variable names as properties on the environment, so a launcher or a test can set them without repeating the naming rule, much as SbsPublicKeyVariable is used already.

Tests should pin the defaults for all three environments with nothing set, then the staging override together with the derived analytics id and the untouched Soomla key. A further case should set both variables and expect the explicit analytics id, and another should confirm that a staging override leaves CI and Production alone. Blank and padded values deserve one case each. Since these variables are process-wide, each test has to restore the previous value afterwards.

@@ -8,12 +8,18 @@
     /// named by the environment variable ADV5_ENV ("ci", "staging" or "production", the default);
     /// ADV5_SBS_PUBLIC_KEY is the game server's public key; ADV5_SBS_URL and ADV5_PUBSUB_URL give
     /// the game server's and its message service's addresses (Alsanor.Core.Network.SbsSettings,
-    /// Alsanor.PubSub.PubSubSettings).
+    /// Alsanor.PubSub.PubSubSettings). Each environment's game id and error analytics id can be
+    /// replaced by variables of its own, such as ADV5_STAGING_SBS_GAME_ID and
+    /// ADV5_STAGING_ERROR_ANALYTICS_GAME_ID; SoomlaAppKey always keeps its built-in value.
     /// </summary>
     public class AppEnvironment
     {
         public const string EnvironmentVariable = "ADV5_ENV";
         public const string SbsPublicKeyVariable = "ADV5_SBS_PUBLIC_KEY";
+
+        private const string VariablePrefix = "ADV5_";
+        private const string SbsGameIdSuffix = "_SBS_GAME_ID";
+        private const string ErrorAnalyticsGameIdSuffix = "_ERROR_ANALYTICS_GAME_ID";
 
         public static readonly AppEnvironment CI = new AppEnvironment("ci", "adv5-ci");
         public static readonly AppEnvironment Staging = new AppEnvironment("staging", "adv5-staging");
@@ -22,16 +28,15 @@
         private static AppEnvironment current;
 
         public readonly string EnvironmentID;
-        public readonly string SBSGameId;
         public readonly string SoomlaAppKey;
-        public readonly string ErrorAnalyticsGameId;
+
+        private readonly string defaultGameId;
 
         private AppEnvironment(string environmentId, string gameId)
         {
             EnvironmentID = environmentId;
-            SBSGameId = gameId;
             SoomlaAppKey = gameId + "-soomla";
-            ErrorAnalyticsGameId = gameId + "-errors";
+            defaultGameId = gameId;
         }
 
         /// <summary>
@@ -41,6 +46,33 @@
         public string SBSPublicKey
         {
             get { return System.Environment.GetEnvironmentVariable(SbsPublicKeyVariable) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The game's id on the game server: the value of SbsGameIdVariable, or else the built-in id.
+        /// </summary>
+        public string SBSGameId
+        {
+            get { return ReadOverride(SbsGameIdVariable) ?? defaultGameId; }
+        }
+
+        /// <summary>
+        /// The id errors are reported under: the value of ErrorAnalyticsGameIdVariable, or else an
+        /// id made from SBSGameId.
+        /// </summary>
+        public string ErrorAnalyticsGameId
+        {
+            get { return ReadOverride(ErrorAnalyticsGameIdVariable) ?? SBSGameId + "-errors"; }
+        }
+
+        public string SbsGameIdVariable
+        {
+            get { return VariableName(SbsGameIdSuffix); }
+        }
+
+        public string ErrorAnalyticsGameIdVariable
+        {
+            get { return VariableName(ErrorAnalyticsGameIdSuffix); }
         }
 
         public static AppEnvironment GetCurrent()
@@ -73,5 +105,17 @@
         {
             return EnvironmentID;
         }
+
+        private string VariableName(string suffix)
+        {
+            return VariablePrefix + EnvironmentID.ToUpperInvariant() + suffix;
+        }
+
+        // The trimmed value of the variable; null when it is unset or blank.
+        private static string ReadOverride(string variable)
+        {
+            var value = System.Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
